Every path in the compressor window has to be typed by hand: the single-file path, each file inside a group and the group's export folder. A single typo leaves a target invalid, and the Start button stays greyed out without saying why. Hand-built targets are tedious to set up and easy to get wrong. Each of these path fields should have a small browse button next to it. It should open the system file dialog, limited to .heo files, or a folder dialog for the export path, and put the chosen path into the field. Cancelling the dialog must leave the field as it was.

Today every path-like field in the window is a plain `EditorGUI.TextField` that spans the whole remaining width. In `DrawElementCallback` the export path row and the single-file row both draw a field of width `rectFullWidth`. In the sublist built by `RegisterNewSublistById`, each file row does the same. The only way to get a valid path into these fields is to type it or paste it. `IsAllowedToStart` checks `File.Exists` and `Directory.Exists` on exactly these strings, so a mistyped path silently keeps Start disabled. `AutoFill` covers scenes with `HEOField` objects, but any target added through the plus buttons starts empty and has to be typed in full.

The feature is a small "..." button at the right end of each of these three fields. The text field stays where it is and is only shortened by the button width plus one spacing, so typing still works as before. The group name row gets no button because it is not a path. I keep the running `rectFullWidth` value unchanged and only narrow the `Rect` passed to the text field. That matters because the export path row is followed by `rect.x -= rect.width - rectFullWidth`, which resets x for the nested list. If I shrank `rectFullWidth` itself, the sublist would be shifted sideways.

I want one helper rather than three copies of the dialog logic. I also want the three call sites to differ only in what they write back: `element.exportPath`, `element.path` or `_items[index].files[i]`. So the helper takes the button rect, the current value, whether a folder is wanted, and an `Action<string>` that stores the result. `System` is already imported, so `Action` needs no new import. `element` is a `CompressorTarget` reference, which the existing comment notes is a class, so a lambda assigning to it writes straight into `_items`. In the sublist the lambda captures `index` and `i` in the same way the existing row code reads `_items[index].files[i]`.

I considered a simpler alternative the code hints at: one "add file" button in the sublist header, reusing the existing `onAddCallback` path. It would only help groups. It would not fix single targets or the export folder, which are equally typed by hand. It would also not let a user repair a wrong entry in place. Per-field buttons cover all three cases the same way.

The dialog details need care. `EditorUtility.OpenFilePanel` and `OpenFolderPanel` return an empty string on cancel, so the helper only applies a non-empty result, and a cancel leaves the field untouched. The file dialog filters on the `heo` extension, matching the `.heo` paths that `AutoFill` builds. The start folder should be helpful. It is the existing folder of the current value when that folder exists, or the value itself for a folder field. Otherwise it falls back to `PathManager.GetReleaseFieldFolderPath`, with the same `?? string.Empty` guard that `AutoFill` already uses for that property. For the dialog title I use `Localization.WindowTitle`, which is already passed as a plain string to `GetWindow`, so I add no new localisation keys.

Two editor pitfalls also need handling. First, if the text field beside the button has keyboard focus, it keeps showing its own edit buffer and ignores a value set from code. So I clear focus with `GUI.FocusControl(null)` before applying the result, and then call `Repaint`. Second, a modal dialog opened in the middle of an `OnGUI` pass that began with `DoLayoutList` can leave the layout state out of step for the rest of that pass. I end the pass with `GUIUtility.ExitGUI()` after the button is clicked. The new value has already been written to the item by then, so nothing is lost, and the next event redraws the window normally.

Path separators are a subtle edge case. The dialogs return forward slashes. `AutoFill` builds its candidates with `Path.DirectorySeparatorChar` and drops one only on an exact case-sensitive match. On Windows, a browsed `C:/proj/Release/Forest/Forest.heo` would therefore never equal the generated `C:\proj\Release\Forest\Forest.heo`, and the next hierarchy change would add the same field again as a new group. So I replace `/` with `Path.DirectorySeparatorChar` before storing the value. It can still fail to match if `GetReleaseFieldFolderPath` is probably a relative path, since the dialog always returns absolute ones. That case is no worse than typing the absolute path by hand today.

An example for a single target with an empty path on Windows: the field starts as `""` and `IsAllowedToStart` yields false. Today the user must type the path. With the button, picking `Forest.heo` in the release folder stores `<release>\Forest\Forest.heo`, `File.Exists` becomes true, and Start enables on the next repaint. Now a group whose export path is `D:\missing`: the folder dialog opens in the release folder, because `D:\missing` does not exist. Cancelling leaves `D:\missing` in place and Start stays disabled, exactly as now.

Nothing else about the window changes. Saved state, `AutoFill`, row heights and the list callbacks are untouched, because the button sits inside the existing row height of one line. The `Start Compression` flow is unaffected. The header comment at the top of the class should mention the browse buttons so it still describes the window.

A test should pin down a few things. The helper must apply nothing when the dialog returns an empty string. A selected path must be stored with the platform separator. The start folder must fall back to the release folder for an empty or missing value and use the value's own directory when it exists. Modal dialogs are hard to drive headlessly, so the start-folder choice and the separator normalisation are the parts worth checking directly.

@@ -6,6 +6,7 @@
  * enable, on every hierarchy change and on demand: it turns HEOField objects in the scene into
  * .heo paths and adds the ones not yet listed as one new group. Start is enabled only when at
  * least one target is valid, and it hands the whole list to ComplexCompressor.Run.
+ * Every path field carries a small browse button that opens a file or folder dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,10 @@
                 rect.x += labelSize + horizontalSpacing;
                 rectFullWidth -= labelSize + horizontalSpacing;
 
-                element.exportPath = EditorGUI.TextField(new Rect(rect.x, rect.y, rectFullWidth, EditorGUIUtility.singleLineHeight), element.exportPath);
+                // The text field leaves room at its right end for the browse button; rectFullWidth
+                // itself is kept so the x reset below still lands on the left edge.
+                element.exportPath = EditorGUI.TextField(new Rect(rect.x, rect.y, rectFullWidth - BrowseButtonWidth - horizontalSpacing, EditorGUIUtility.singleLineHeight), element.exportPath);
+                DrawBrowseButton(new Rect(rect.x + rectFullWidth - BrowseButtonWidth, rect.y, BrowseButtonWidth, EditorGUIUtility.singleLineHeight), element.exportPath, true, value => element.exportPath = value);
 
                 // FILE LIST
                 rect.y += EditorGUIUtility.singleLineHeight;
@@ -271,7 +275,8 @@
                 rect.x += labelSize + horizontalSpacing;
                 rectFullWidth -= labelSize + horizontalSpacing;
                 
-                element.path = EditorGUI.TextField(new Rect(rect.x, rect.y, rectFullWidth, EditorGUIUtility.singleLineHeight), element.path);
+                element.path = EditorGUI.TextField(new Rect(rect.x, rect.y, rectFullWidth - BrowseButtonWidth - horizontalSpacing, EditorGUIUtility.singleLineHeight), element.path);
+                DrawBrowseButton(new Rect(rect.x + rectFullWidth - BrowseButtonWidth, rect.y, BrowseButtonWidth, EditorGUIUtility.singleLineHeight), element.path, false, value => element.path = value);
             }
         }
 
@@ -329,7 +334,8 @@
                     
                     // The edited text is written by position into the group's files list, which is
                     // also the list this sublist displays.
-                    _items[index].files[i] = EditorGUI.TextField(new Rect(rect.x, rect.y, rectFullWidth, EditorGUIUtility.singleLineHeight), _items[index].files[i]);
+                    _items[index].files[i] = EditorGUI.TextField(new Rect(rect.x, rect.y, rectFullWidth - BrowseButtonWidth - horizontalSpacing, EditorGUIUtility.singleLineHeight), _items[index].files[i]);
+                    DrawBrowseButton(new Rect(rect.x + rectFullWidth - BrowseButtonWidth, rect.y, BrowseButtonWidth, EditorGUIUtility.singleLineHeight), _items[index].files[i], false, value => _items[index].files[i] = value);
                 },
                 elementHeightCallback = _ => EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing * 2,
                 onAddCallback = lst =>
@@ -366,6 +372,52 @@
 
                 RegisterNewSublistById(index, _items[index].files);
             }
+        }
+
+        private static float BrowseButtonWidth => EditorGUIUtility.singleLineHeight * 1.5f;
+
+        /// <summary>
+        /// Draws a browse button in rect. A chosen path is handed to apply; a cancelled dialog
+        /// leaves the field as it is.
+        /// </summary>
+        private void DrawBrowseButton(Rect rect, string current, bool pickFolder, Action<string> apply)
+        {
+            if (!GUI.Button(rect, "..."))
+            {
+                return;
+            }
+
+            var startFolder = GetBrowseStartFolder(current, pickFolder);
+            var selected = pickFolder
+                ? EditorUtility.OpenFolderPanel(Localization.WindowTitle, startFolder, string.Empty)
+                : EditorUtility.OpenFilePanel(Localization.WindowTitle, startFolder, "heo");
+
+            if (!string.IsNullOrEmpty(selected))
+            {
+                // Focus is dropped so a text field being edited shows the new value at once. The
+                // dialog returns forward slashes, so the path is brought in line with the paths
+                // AutoFill builds.
+                GUI.FocusControl(null);
+                apply(selected.Replace('/', Path.DirectorySeparatorChar));
+                Repaint();
+            }
+
+            // The modal dialog interrupts the current GUI pass, so the rest of it is skipped.
+            GUIUtility.ExitGUI();
+        }
+
+        private static string GetBrowseStartFolder(string current, bool pickFolder)
+        {
+            if (!string.IsNullOrEmpty(current))
+            {
+                var folder = pickFolder ? current : Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return PathManager.GetReleaseFieldFolderPath ?? string.Empty;
         }
 
         private bool IsAllowedToStart()
